A time record starts with only its login side filled in, yet it cannot say whether it is still open or how long it lasted, and logging it off means several separate assignments that accept a logoff earlier than the login. We want the record itself to report its open state and length, to say whether a given logoff time fits, and to take a complete logoff in one step that refuses a second logoff or one before the login. Bound displays should follow both values. Existing assignments, stored data, serialized output and auto-generated grids must stay as they are.

The class models one record with two halves. The login half is there from the start, and the logoff half arrives later. What the class lacks is any notion of that second step. The only sign that a record is still open is that logoff_date is null, and every piece of code that cares has to know that rule and repeat it.

The coordinates make this more awkward. The factory comment says that the logoff coordinates are required decimals even though logoff_date is optional, so a record created before any logoff still carries some value for them. Somebody reading logoff_gps_longitude cannot tell a real position from a filler without also checking logoff_date. The two belong together, but nothing in the class ties them.

Code elsewhere in the program already works this way by hand. It picks open records by testing that logoff_date is null, that login_date is before the time of the logout event and that device_id matches. It also builds whole records from plain assignments, with zeros for the coordinates. That code has to keep compiling and behaving as it does, so the property setters must stay as permissive as they are now, and whatever I add has to sit beside them.

The logoff_date setter reports the change, stores the value and reports again. It never looks at login_date. Take a record with a login at 08:00 and assign a logoff of 07:59 the same day: the setter stores it without complaint, and the record now ends a minute before it begins. Assigning a second logoff over a first one is just as silent.

I could put the check into the logoff_date setter, but that is the wrong place. The setter is presumably also what runs when rows are loaded or deserialized, and there the order of assignments is not mine to choose. If logoff_date arrived before login_date, a check would compare against a value that is not there yet. Old rows with odd dates would also stop loading. So the rule goes into a new method, LogOff, which expresses the intent to close a record, and the setter goes on accepting whatever it accepts today.

LogOff takes the date, the longitude, the latitude and the signature, in the same longitude-then-latitude order and with the same names as the columns. It checks first and writes afterwards, so a refused call leaves the record untouched. A record that already has a logoff_date gives an InvalidOperationException, because the state of the object is wrong. A date before login_date gives an ArgumentOutOfRangeException, because the argument is wrong. With the login at 08:00, LogOff at 07:59 throws and logoff_date stays null, while 16:30 is stored.

The order of the writes matters because each one goes through its setter and notifies listeners. If logoff_date went first, a listener reacting to it would see a closed record that still held the filler coordinates. I therefore write the coordinates and the signature first and the date last. By the time the record turns closed, everything that describes the logoff is in place.

The equal case needs a decision. A logoff at exactly the login time gives a length of zero, which is harmless and can happen with clocks that only count whole minutes or seconds. I accept it. The existing selection of open records uses a strict comparison, so it would not pick such a record for that event, but that is its own rule and I leave it alone.

Two read-only properties cover the questions. IsOpen is true while logoff_date is null. Duration is null for an open record and otherwise the logoff minus the login, so 08:00 and 16:30 give eight and a half hours. If the dates were set by hand to 08:00 and 07:59, Duration gives minus one minute. I prefer that to clamping it to zero, because a negative length shows that the row is wrong and a zero hides it. CanLogOff answers for a given time whether LogOff would accept it, which suits code that is choosing among several records and should not have to catch exceptions to do so.

Both properties derive from columns, so a bound display only refreshes if the setters announce them. The logoff_date setter affects both, and the login_date setter affects only Duration. The tempting call is ReportPropertyChanged, as for the columns, but on an attached entity that also informs the change tracker, which rejects a name that the model does not map. OnPropertyChanging and OnPropertyChanged from the base class raise only the events, and that is what an unmapped value needs. Listeners on these two setters will therefore receive extra events with the new names, after the one for the column itself.

The new properties must not leak into places that enumerate the class. They have no DataMember, so the data contract stays the same, and they have no setter, so XML serialization passes over them. They carry no EdmScalarProperty, so the model does not see them as columns. I also mark them Browsable(false), so a grid that generates its columns from the properties does not suddenly grow two more, while an explicit binding by name still works. The price of being unmapped is that neither can be used inside a query that is translated to SQL; there the test on logoff_date remains the right one, and the comment on IsOpen says so.

A few edges I leave as they are. DateTime comparison and subtraction ignore Kind, so mixing local and UTC values gives a wrong length, just as it would in any calling code. A record whose login_date was never assigned holds the minimum date, and LogOff will accept nearly anything for it. Coordinates are stored as given, without a range check, since the class makes no such promise elsewhere. A null signature is stored as null, because the logoff_signature setter allows it, so the record always describes the logoff that was just recorded.

Tests should start with a fresh record with a login at 08:00: IsOpen is true, Duration is null, CanLogOff is false for 07:59 and true for 08:00 and 16:30. After LogOff at 16:30 all four logoff values are set, IsOpen is false and Duration is 8:30. A second LogOff throws and changes nothing, and so does one at 07:59 on an open record, with the coordinates checked as well as the date.

The notifications deserve their own tests. Assigning logoff_date should raise PropertyChanged for logoff_date, IsOpen and Duration, and assigning login_date should raise it for login_date and Duration but not IsOpen. A listener that reads the coordinates when logoff_date is announced should already find the new ones. One test should run with the entity attached to a context, since only there would a wrongly chosen reporting call show up. Finally, a direct assignment of 07:59 through the setter must still succeed, which pins down that existing callers are not affected.

@@ -6,6 +6,10 @@
  * ReportPropertyChanging and ReportPropertyChanged so the object context records the edit. The
  * tblUser navigation property and tblUser.tblTimes name the same association,
  * SoldarixModel.tblUsertblTime, and the RelationshipManager keeps the two ends in step.
+ *
+ * A row without a logoff_date is open. IsOpen and Duration derive that state from the two dates,
+ * and LogOff closes an open row by recording the whole logoff side in one call. None of them is
+ * mapped to a column or serialized.
  */
 using System;
 using System.ComponentModel;
@@ -33,7 +37,8 @@
         /// setter, so change notifications fire as they would for a later edit. user_type_id,
         /// visit_type_id, device_id, logoff_date and both signatures are left null. The logoff
         /// coordinates are required decimals even though logoff_date is optional, so a record
-        /// created before any logoff still needs values for them.
+        /// created before any logoff still needs values for them. Such a record is open, and LogOff
+        /// later replaces those values together with logoff_date.
         /// </summary>
         public static tblTime CreatetblTime(System.Guid time_guid, int location_id, System.Guid supplier_guid, System.Guid user_guid, int dow_id, System.DateTime login_date, decimal login_gps_longitude, decimal login_gps_latitude, decimal logoff_gps_longitude, decimal logoff_gps_latitude)
         {
@@ -197,8 +202,12 @@
             set
             {
                 ReportPropertyChanging("login_date");
+                // Duration is not mapped, so only the events are raised for it. Reporting it like
+                // a column would hand the change tracker a name the model does not know.
+                OnPropertyChanging("Duration");
                 _login_date = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("login_date");
+                OnPropertyChanged("Duration");
             }
         }
         private System.DateTime _login_date;
@@ -255,7 +264,9 @@
         private byte[] _login_signature;
 
         /// <summary>
-        /// Optional and not a factory parameter, so it stays null until a caller sets it.
+        /// Optional and not a factory parameter, so it stays null until a caller sets it, either
+        /// here or through LogOff. This setter does not compare the value with login_date and
+        /// accepts a new value on a closed record; LogOff refuses both.
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
         [DataMember]
@@ -265,14 +276,21 @@
             set
             {
                 ReportPropertyChanging("logoff_date");
+                // Both derived values depend on this date. They are unmapped, so they raise the
+                // events without going through the change tracker.
+                OnPropertyChanging("IsOpen");
+                OnPropertyChanging("Duration");
                 _logoff_date = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("logoff_date");
+                OnPropertyChanged("IsOpen");
+                OnPropertyChanged("Duration");
             }
         }
         private Nullable<System.DateTime> _logoff_date;
 
         /// <summary>
         /// Required like the login coordinates, so it holds a value even while logoff_date is null.
+        /// While IsOpen is true that value says nothing about a logoff; LogOff overwrites it.
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = false)]
         [DataMember]
@@ -318,6 +336,75 @@
             }
         }
         private byte[] _logoff_signature;
+
+        #endregion
+
+        #region Logoff State
+
+        /// <summary>
+        /// True while logoff_date is null. The property is not mapped, so a query that is
+        /// translated to SQL has to test logoff_date itself. It has no DataMember and no setter,
+        /// which keeps it out of serialized output, and Browsable(false) keeps it out of
+        /// auto-generated grid columns.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsOpen
+        {
+            get { return !_logoff_date.HasValue; }
+        }
+
+        /// <summary>
+        /// Time between login_date and logoff_date, or null while the record is open. The dates
+        /// can be set directly without any check, so a record whose logoff lies before its login
+        /// gives a negative value here rather than a zero that would hide the mistake.
+        /// </summary>
+        [Browsable(false)]
+        public Nullable<System.TimeSpan> Duration
+        {
+            get
+            {
+                if (!_logoff_date.HasValue)
+                {
+                    return null;
+                }
+                return _logoff_date.Value - _login_date;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether LogOff would accept the given date: the record must be open and the date
+        /// must not lie before login_date. A logoff at exactly the login time is accepted.
+        /// </summary>
+        public bool CanLogOff(System.DateTime logoff_date)
+        {
+            return IsOpen && logoff_date >= _login_date;
+        }
+
+        /// <summary>
+        /// Closes an open record by setting logoff_date, both logoff coordinates and the logoff
+        /// signature. The signature is optional, and null is stored as null. The coordinates are
+        /// stored as given, as in their setters. A refused call changes nothing.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The record already has a logoff_date.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The date lies before login_date.</exception>
+        public void LogOff(System.DateTime logoff_date, decimal logoff_gps_longitude, decimal logoff_gps_latitude, byte[] logoff_signature)
+        {
+            if (!IsOpen)
+            {
+                throw new InvalidOperationException("The time record is already logged off.");
+            }
+            if (logoff_date < _login_date)
+            {
+                throw new ArgumentOutOfRangeException("logoff_date", logoff_date, "The logoff date lies before the login date.");
+            }
+
+            // The date goes last. It is what turns the record closed, so anyone listening for that
+            // change already finds the matching coordinates and signature.
+            this.logoff_gps_longitude = logoff_gps_longitude;
+            this.logoff_gps_latitude = logoff_gps_latitude;
+            this.logoff_signature = logoff_signature;
+            this.logoff_date = logoff_date;
+        }
 
         #endregion
 
